When the ball slams sideways into a wall at speed, the game only vibrates. Nothing is painted and no mark is left. Only hard downward landings produce a splat. Fast wall hits are a big part of how the ball moves, so painted walls would make the stage react to play much more.

Wanted: a fast sideways impact against a stage wall also leaves a splat where it hit. It follows the same conditions as landings: juice must be above the floor, the surface must be tagged Stage, and the existing impact cooldown applies. The splat size should be adjustable in the inspector, and designers should be able to switch side painting off.

Today FixedUpdate handles impacts only while the state is Move. It looks at an impact when more than 0.2 seconds have passed since the last one and the squared speed is above 64. If the velocity is within 30 degrees of straight down along the stage's up axis, it raycasts down for ground. On a Stage-tagged hit with juice above the floor, it plays an effect and paints a splat with the brush scaled to 0.09, then restores the scale to 0.05. Every other fast impact falls into the else-if branch. That branch casts a 0.4-unit ray along the velocity from a point 0.1 below the centre on layer mask 512, and on a hit it only records mLastTime and vibrates. It does not keep the hit, so nothing could paint even if it wanted to.

The gap is that the sideways branch throws away the information painting needs. The ray already finds the wall. Using the overload with an out RaycastHit gives me mHit, the same field the landing path and PaintDir use. InkCanvas.Paint takes a brush and a RaycastHit, so a wall splat is just Paint(brush, mHit) on the canvas of the object that was struck.

I considered reusing PaintDir or PaintSide for this. PaintSide sweeps eight fixed directions around the stage and stops at the first one that paints. That marks whichever wall comes first in its list, not the one the ball actually struck. PaintDir takes a direction but casts its own ray from 0.08 below the centre rather than 0.1. Calling it with the velocity would cast a second ray from a slightly different origin, and that ray could miss or land elsewhere. So I add a small private method that paints at the mHit the impact ray already produced. It borrows from PaintDir the lookup of the InkCanvas with GetComponentInChildren and the null check, because a wall's canvas may sit on a child. It also randomises the rotation the same way. The landing path uses GetComponent without a check, but a wall is more likely to be a composite object, and skipping the paint is safer than throwing inside FixedUpdate.

The gating stays as close to landings as it can. Side painting requires canPaint, so juice at or below mRemainJuice still paints nothing. It also requires that the hit transform is tagged Stage, so glass or other tagged walls are not painted. The impact itself is still detected exactly as before. mLastTime and Platform.Vibrate run on every sideways hit whether or not paint happens, so the cooldown and the feel stay the same. I add no effect spawn and no sound to the side branch. The floor effect is placed with a local rotation of -90 on x, which fits a floor and would be wrong on a wall, and the branch plays no sound today. Painting does not drain juice on landings either, so side splats cost nothing extra. Travel alone drains juice, in Update.

For the option I add two public fields. A bool turns side painting on or off, and it defaults to on because that is the point of the request. A float sets the side splat scale, defaulting to 0.07, between the landing splat and the normal brush size. Unity serializes public fields, so both show in the inspector. A PlayerCtrl added with AddComponent in code gets the field initialisers. The brush scale is shared state: SpecialTrack and Enemy also use mPlayer.brush. The side method therefore has to restore the scale after painting, exactly as the landing path does. To keep both paths restoring the same value, I name the 0.05 and 0.09 scales as constants and use them in the landing code instead of bare literals. This does not change the landing result. The header comment also says splats are painted only on hard downward landings, so it needs a clause for sideways hits.

Two examples. Say the ball moves at 9 units per second along the stage's right axis. The squared speed is 81, above 64, and the angle to down is 90 degrees, so the else-if branch runs. If a Stage-tagged wall lies within 0.4 units and juice is 80 against a floor of 50, the ball today only vibrates. With the change it vibrates and leaves a splat at scale 0.07, and the brush is back at 0.05 afterwards. With juice at 45, canPaint is false, so it only vibrates as before. At 7 units per second the squared speed is 49, so the impact block is skipped entirely in both versions.

Edge cases: if the hit wall has no InkCanvas on itself or its children, the method returns early without touching the brush scale. If paintSideHits is false, the behaviour matches today's exactly. The ray now fills mHit, which the landing path also writes. Both paths write it before use in the same frame, so nothing reads a stale hit. Triggers and Sleep are untouched, and once the state leaves Move, FixedUpdate does nothing.

A test should pin down several things. A fast horizontal hit on a Stage wall with juice above the floor paints exactly once. The same hit with juice at the floor, with a non-Stage tag, or with the option off only vibrates. The brush scale reads 0.05 after any side hit. Landings still paint at 0.09 and play their effect and sound as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ball: it spends a juice meter as the ball travels across the stage, paints
- * splats onto stage surfaces on hard downward landings, and reacts to level triggers. Update
- * measures horizontal travel in stage space to drain juice. FixedUpdate detects fast impacts and
- * plays effects, sounds and vibration, painting through the brush. Interval and End triggers
+ * splats onto stage surfaces on hard downward landings and on fast sideways hits against walls,
+ * and reacts to level triggers. Update measures horizontal travel in stage space to drain juice.
+ * FixedUpdate detects fast impacts and plays effects, sounds and vibration, painting through the
+ * brush. Interval and End triggers
  * freeze the body through Sleep, snap the ball onto the trigger's vertical axis and pass progress
  * to the game and prefs managers. SetPos uses the material that ChangeCharacter sets, so a
  * character must be chosen before the ball is placed.
@@ -14,6 +15,19 @@
 public class PlayerCtrl : BaseMonoBehaviour 
 {
 	public Brush brush;
+	/// <summary>
+	/// When set, fast sideways hits against Stage-tagged walls also paint a splat, under the same
+	/// juice condition as landings.
+	/// </summary>
+	public bool paintSideHits = true;
+	/// <summary>
+	/// Brush scale used for side splats; landing splats use kImpactBrushScale.
+	/// </summary>
+	public float sideSplatScale = 0.07f;
+
+	// The brush is shared with other scripts, so every splat restores kBrushScale afterwards.
+	private const float kBrushScale			= 0.05f;
+	private const float kImpactBrushScale	= 0.09f;
 
 	[HideInInspector] public PlayerState state;
 
@@ -167,11 +181,11 @@
 							mLastEffect = mEffect;
 							// The impact splat uses a larger brush, and the scale is then restored
 							// to 0.05 for the brush's other uses.
-							brush.Scale = 0.09f;
+							brush.Scale = kImpactBrushScale;
 							brush.RotateAngle = Random.Range(0, 360);
 							mCanvas = mHit.transform.GetComponent<InkCanvas>();
 							mCanvas.Paint(brush, mHit);
-							brush.Scale = 0.05f;
+							brush.Scale = kBrushScale;
 						}
 						mLastTime = Time.time;
 						Platform.Vibrate();
@@ -183,7 +197,12 @@
 						}
 					}
 				}
-				else if(Physics.Raycast(mTrans.position - 0.1f * mGame.stage.up, mBody.velocity, 0.4f, 512)) {
+				else if(Physics.Raycast(mTrans.position - 0.1f * mGame.stage.up, mBody.velocity, out mHit, 0.4f, 512)) {
+					// Sideways impacts always vibrate; with juice above the floor they also leave a
+					// splat on the Stage-tagged wall that was hit.
+					if(paintSideHits && canPaint && mHit.transform.IsTagOf("Stage")) {
+						PaintSideHit();
+					}
 					mLastTime = Time.time;
 					Platform.Vibrate();
 				}
@@ -368,6 +387,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Paints a splat at mHit, where a fast sideways impact met a wall. As in PaintDir, the canvas
+	/// may sit on a child of the hit object, and nothing is painted if there is none.
+	/// </summary>
+	private void PaintSideHit()
+	{
+		mCanvas = mHit.transform.GetComponentInChildren<InkCanvas>();
+		if(mCanvas == null) return;
+		// 执行喷涂
+		brush.Scale = sideSplatScale;
+		brush.RotateAngle = Random.Range(0, 360);
+		mCanvas.Paint(brush, mHit);
+		brush.Scale = kBrushScale;
+	}
+
 	public void NextLevel()
 	{
 		// Restores the undoubled values: maximum 100 and floor 50.
